PachinkoRewardPinsPresenter keeps each reward pin's reward, progress and tooltip presenters in three separate dictionaries that must always hold the same ids. If creating one of the presenters fails partway through AddSkuPin or AddJackpotPin, the pin stays half registered: it still shows and hides, but ignores collisions and breaks in the middle of an update. Registration is also written out twice. A reward pin should be registered completely or not at all, and its registration steps should exist once. Public methods, call order and behaviour for fully registered pins must stay as they are.

Every reward pin on the board has three presenters, and the class stores them in `_rewardPins`, `_progressPins` and `_pinTooltips`, all keyed by `pinDto.id`. Nothing in the types says that the three dictionaries belong together. The rule that an id is either in all of them or in none of them exists only because `AddSkuPin` and `AddJackpotPin` each happen to perform three `Add` calls in a row.

That rule breaks as soon as something throws between those calls. Each line creates a presenter and stores it immediately, so the reward presenter is already in `_rewardPins` when the progress presenter is being created. If the second `Create` throws, the id is known to one dictionary and unknown to the other two, and nothing takes the first entry back out.

Take a pin with id 7 whose progress presenter fails to be created. Under the present lines `_rewardPins` contains 7, while `_progressPins` and `_pinTooltips` do not. `Hide` and `ShowPins` still act on the pin, and `BallCollision(7)` does nothing because both `ContainsKey` checks are false. An update that maps to 7 awaits `UpdateRewards` first and only then throws `KeyNotFoundException` at `_progressPins[7]`, so the reward display has already changed by the time the error appears.

Trying again does not help either. A second `AddSkuPin` for id 7 creates a new reward presenter and then throws `ArgumentException`, because `_rewardPins` already holds that key. The leftover from the first failure therefore hides the real problem behind a complaint about a duplicate id.

I want the three presenters to be one value in one dictionary. A small private nested class, `PinPresenters`, holds the reward, progress and tooltip presenters in read-only fields, and `_pinPresenters` maps the config pin id to it. Half a pin can then no longer be stored, because the only thing that can be added is an object that already has all three.

The two public add methods differ only in the type of the reward presenter and the view interface it is created with. The progress and tooltip presenters are the same types in both. I therefore leave the reward `Create` call in each public method and move the rest to a private `AddPresenters`, which takes the id, the finished reward presenter and the pin in its two other roles, as `IProgressPinView` and `IPachinkoPinTooltipView`.

Passing the same pin twice looks slightly odd at the call site, but it avoids guessing at a common base type for the sku pin and the jackpot pin. Both are already handed to `Create` for those two interfaces, so the interfaces are the part I can rely on. Positioning the pin and calling `View.AddRewardPin` also stay in the public methods, since sharing them would need exactly such a common type.

An alternative is to keep the three dictionaries and only postpone the `Add` calls until all presenters exist. That would cure the partial failure, but every operation would still have to pick the right dictionary, and a later fourth presenter would mean a fourth dictionary to keep in step. Catching the exception and removing the stored entries is worse, because it adds cleanup code for a state that need not arise.

With the new lines, the failing pin 7 never reaches `_pinPresenters.Add`. `BallCollision(7)` still does nothing, `Hide` and `ShowPins` no longer touch the pin, and an update that maps to 7 throws `KeyNotFoundException` at the single lookup, before any reward is changed. A second attempt for id 7 succeeds if creation works that time. The view has still received the pin from the first attempt, as it does today, because `View.AddRewardPin` runs before the presenters are created.

A true duplicate id still ends in `ArgumentException` from `Dictionary.Add`, whichever of the two public methods added it first. One detail shifts: today the exception comes after only the reward presenter has been created for the second pin, whereas afterwards all three have been created. I accept that, because a duplicate id is a configuration error in either case, and creating everything before storing is what makes registration complete or absent.

For pins that are registered normally, the calls must not move. With pins 3 and 5 on the board, a collision with 5 calls `BallCollision` on its progress presenter and then `AddHit` on its tooltip, and a collision with 9 is ignored. The two separate `ContainsKey` checks become one `TryGetValue`, which is enough because an entry always has both presenters.

`WinAll` needs some care, because it is tempting to fold its two loops into one now that there is a single collection. That would change what the player sees: today pins 3 and 5 both switch to won before the first tooltip is awaited, while a single loop would hold pin 5 back until the tooltip of pin 3 finishes. I keep two loops over `_pinPresenters.Values`, one for progress and one for tooltips. The update likewise keeps its order of reward, cancellation check, progress and tooltip, with the entry fetched once before the first await.

On the calling side, PachinkoAddHeatPinCommand calls `AddSkuPin(skuPin, pin)` and `AddJackpotPin(jackpotPin, pin)`, and both signatures stay the same. The nested class and the helper are private, so no other file has to change. The existing comment about `KeyNotFoundException` remains correct, because the indexer on the new dictionary throws the same exception for an unknown id.

A test should use a factory that throws when asked for the progress presenter, add a pin, and check that a following `ShowPins` does not reach it and that an update fails before any reward is touched. It should then let the factory succeed and add the same id again without an exception. A second test with two healthy pins, one sku and one jackpot, should pin down the order in `WinAll` and confirm that adding an id twice still throws `ArgumentException`.

@@ -24,10 +24,27 @@
 {
     public class PachinkoRewardPinsPresenter : PresenterBase<IPachinkoPinsView>
     {
+        /// <summary>
+        /// The three presenters built over one pin object. They are stored as a unit, so a pin is
+        /// registered with all of them or not at all.
+        /// </summary>
+        private sealed class PinPresenters
+        {
+            public readonly IPachinkoRewardPinPresenter Reward;
+            public readonly PachinkoProgressPinPresenter Progress;
+            public readonly PachinkoSkuPinTooltipPresenter Tooltip;
+
+            public PinPresenters(IPachinkoRewardPinPresenter reward, PachinkoProgressPinPresenter progress,
+                PachinkoSkuPinTooltipPresenter tooltip)
+            {
+                Reward = reward;
+                Progress = progress;
+                Tooltip = tooltip;
+            }
+        }
+
         private readonly IPresenterFactory _presenterFactory;
-        private readonly Dictionary<int, IPachinkoRewardPinPresenter> _rewardPins;
-        private readonly Dictionary<int, PachinkoProgressPinPresenter> _progressPins;
-        private readonly Dictionary<int, PachinkoSkuPinTooltipPresenter> _pinTooltips;
+        private readonly Dictionary<int, PinPresenters> _pinPresenters;
 
         /// <summary>
         /// Cancelled and disposed in OnViewDispose; its token is handed to pin updates so they can
@@ -44,9 +61,7 @@
         public PachinkoRewardPinsPresenter(IPresenterFactory presenterFactory, PresenterParameters parameters) : base(parameters)
         {
             _presenterFactory = presenterFactory;
-            _rewardPins = new Dictionary<int, IPachinkoRewardPinPresenter>();
-            _progressPins = new Dictionary<int, PachinkoProgressPinPresenter>();
-            _pinTooltips = new Dictionary<int, PachinkoSkuPinTooltipPresenter>();
+            _pinPresenters = new Dictionary<int, PinPresenters>();
 
             _disposeTokenSource = new CancellationTokenSource();
         }
@@ -62,11 +77,9 @@
             pin.TransformModel.Angle = pinDto.rotation;
             View.AddRewardPin(pin);
             
-            // All three presenters are built over the same pin object; Dictionary.Add throws if
-            // this id was already added by either Add method.
-            _rewardPins.Add(pinDto.id, _presenterFactory.Create<PachinkoSkuPinItemPresenter, IPachinkoSkuPinView>(pin));
-            _progressPins.Add(pinDto.id, _presenterFactory.Create<PachinkoProgressPinPresenter, IProgressPinView>(pin));
-            _pinTooltips.Add(pinDto.id, _presenterFactory.Create<PachinkoSkuPinTooltipPresenter, IPachinkoPinTooltipView>(pin));
+            // All three presenters are built over the same pin object.
+            var reward = _presenterFactory.Create<PachinkoSkuPinItemPresenter, IPachinkoSkuPinView>(pin);
+            AddPresenters(pinDto.id, reward, pin, pin);
         }
 
         public void AddJackpotPin(PachinkoGameJackpotPin pin, PachinkoPinDto pinDto)
@@ -75,25 +88,30 @@
             pin.TransformModel.Angle = pinDto.rotation;
             View.AddRewardPin(pin);
             
-            // Same as AddSkuPin except that the reward presenter is the jackpot one; the progress
-            // and tooltip presenters are the same types.
-            _rewardPins.Add(pinDto.id, _presenterFactory.Create<PachinkoJackpotPinItemPresenter, IPachinkoJackpotPinView>(pin));
-            _progressPins.Add(pinDto.id, _presenterFactory.Create<PachinkoProgressPinPresenter, IProgressPinView>(pin));
-            _pinTooltips.Add(pinDto.id, _presenterFactory.Create<PachinkoSkuPinTooltipPresenter, IPachinkoPinTooltipView>(pin));
+            // Same as AddSkuPin except that the reward presenter is the jackpot one.
+            var reward = _presenterFactory.Create<PachinkoJackpotPinItemPresenter, IPachinkoJackpotPinView>(pin);
+            AddPresenters(pinDto.id, reward, pin, pin);
+        }
+
+        private void AddPresenters(int pinId, IPachinkoRewardPinPresenter reward, IProgressPinView progressView,
+            IPachinkoPinTooltipView tooltipView)
+        {
+            // Everything is created before the single Add, so a failing Create leaves no partial
+            // entry. Dictionary.Add throws if this id was already added by either public Add method.
+            var progress = _presenterFactory.Create<PachinkoProgressPinPresenter, IProgressPinView>(progressView);
+            var tooltip = _presenterFactory.Create<PachinkoSkuPinTooltipPresenter, IPachinkoPinTooltipView>(tooltipView);
+            _pinPresenters.Add(pinId, new PinPresenters(reward, progress, tooltip));
         }
 
         public void BallCollision(int pinId)
         {
             // Pins not added here are skipped, so collisions with plain pins do nothing in this
             // presenter.
-            if (_progressPins.ContainsKey(pinId))
-            {
-                _progressPins[pinId].BallCollision();
-            }
-            
-            if (_pinTooltips.ContainsKey(pinId))
-            {
-                _pinTooltips[pinId].AddHit();
+            PinPresenters pin;
+            if (_pinPresenters.TryGetValue(pinId, out pin))
+            {
+                pin.Progress.BallCollision();
+                pin.Tooltip.AddHit();
             }
         }
 
@@ -107,9 +125,9 @@
 
         public void HideRewardsOnPins()
         {
-            foreach (var presenter in _rewardPins.Values)
-            {
-                presenter.HideRewards();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Reward.HideRewards();
             }
         }
         
@@ -135,7 +153,8 @@
 
             // Throws KeyNotFoundException if the mapped id belongs to no pin added through
             // AddSkuPin or AddJackpotPin.
-            await _rewardPins[pinId].UpdateRewards(pinModel, animate, _disposeTokenSource.Token, additionalJackpotBalls);
+            var pin = _pinPresenters[pinId];
+            await pin.Reward.UpdateRewards(pinModel, animate, _disposeTokenSource.Token, additionalJackpotBalls);
             
             // Checked after the await so that the progress and tooltip updates do not start once
             // the view is disposed.
@@ -144,54 +163,54 @@
                 return;
             }
             
-            await  _progressPins[pinId].SetState(pinModel, _disposeTokenSource.Token);
-            await _pinTooltips[pinId].SetModel(pinModel, gameMode);
+            await pin.Progress.SetState(pinModel, _disposeTokenSource.Token);
+            await pin.Tooltip.SetModel(pinModel, gameMode);
         }
 
         public async Task WinAll()
         {
             // Progress pins are all switched to won synchronously first; the tooltips are then
             // awaited one by one.
-            foreach (var progressPresenter in _progressPins.Values)
-            {
-                progressPresenter.SetWin();
-            }
-            
-            foreach (var tooltipsPresenter in _pinTooltips.Values)
-            {
-                await tooltipsPresenter.SetWin();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Progress.SetWin();
+            }
+            
+            foreach (var pin in _pinPresenters.Values)
+            {
+                await pin.Tooltip.SetWin();
             }
         }
 
         public void Hide()
         {
-            foreach (var presenter in _rewardPins.Values)
-            {
-                presenter.HidePin();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Reward.HidePin();
             }
         }
 
         public void ShowPins()
         {
-            foreach (var presenter in _rewardPins.Values)
-            {
-                presenter.ShowPin();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Reward.ShowPin();
             }
         }
 
         public void DisableTooltips()
         {
-            foreach (var presenter in _pinTooltips.Values)
-            {
-                presenter.DisableTooltip();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Tooltip.DisableTooltip();
             }
         }
         
         public void EnableTooltips()
         {
-            foreach (var presenter in _pinTooltips.Values)
-            {
-                presenter.EnableTooltip();
+            foreach (var pin in _pinPresenters.Values)
+            {
+                pin.Tooltip.EnableTooltip();
             }
         }
     }
